Comparing the export folder with the server breaks off completely when a single file of matching size cannot be downloaded for the byte comparison. The error escapes, and the caller gets neither the files to upload nor the files to delete, although a failed listing of the remote folder is tolerated.

A file whose remote content cannot be fetched should simply count as changed and be uploaded, while the other files are still compared. If the connection itself is gone, the remaining files of matching size should count as changed too, without a fresh attempt for each.

The comparison runs in the constructor of Sync. For each local file it asks three things in one condition: does the listing lack the file, does the listed size differ from the local length, and, if neither, do the downloaded bytes differ from the local ones. The third question is the only one that goes over the network inside the loop, and nothing around it handles a failure. A WebException from DownloadFile therefore leaves the constructor, and no Sync object exists afterwards.

That is at odds with the listing just above. There a WebException is caught, the remote files are taken as an empty dictionary, and the comment explains the rule: everything is uploaded, and the upload reports a connection error. So the class already prefers uploading too much to failing. The download breaks that rule, and it is the more exposed of the two, since it happens once for every file whose size matches rather than once per run. FTPUpload builds a Sync and then reads both lists, so one unreadable remote file costs it the whole result.

I want the download to follow the same rule. If I cannot establish that the server holds the same bytes, the file counts as changed. The cost of being wrong is one unnecessary upload. The opposite choice, treating the file as unchanged, would leave a possibly stale page on the server without anyone noticing, because matching sizes alone prove nothing here; that is the very reason the bytes are compared at all.

The simplest version would wrap the whole loop in one try block, but then the first failure ends the comparison, and later files that are really new or changed never reach the upload list. Catching per file avoids that. On its own, though, it has a weakness when the connection is dead: with several hundred files of matching size, each download would run into its own failure, possibly after a full timeout. The two situations need telling apart.

WebException carries what I need. A Status of ProtocolError means the server answered and refused, for instance because the file was removed after the listing or may not be read. The next file may well download fine, so the loop carries on as usual. Any other status, such as Timeout or ConnectFailure, means there was no usable answer, and I remember that in a private field. From then on HasSameContent returns false at once. The dictionary lookup and the size check need no network and still run first, but either way such a file ends up in the upload list.

Take a listing with index.html at 120 bytes and images/logo.png at 2048 bytes, local files of the same sizes, and a server that refuses index.html with a 550 reply. Under the present lines the size check passes, DownloadFile throws, and the caller gets an exception instead of lists. Under the new ones index.html goes into ListUploadFiles, and images/logo.png is still downloaded and compared; if its bytes match, it stays out. If the first download times out instead, both files go into ListUploadFiles and only that one download is attempted.

Files that download properly get the same verdict as before, because the lookup, the size test and the SequenceEqual call keep their meaning and order. Only WebException is caught. A local file that cannot be read, say because another program has it locked, still raises its IOException from File.ReadAllBytes. That is right, as the upload could not read it either and the cause lies on this machine. The files to delete rest on the listing, not on the downloads, so a failed download should not alter them.

Splitting the condition into IsNewOrChanged and HasSameContent gives the catch a place of its own and keeps the loop readable. The class summary and the comment on ListUploadFiles speak only of changed files, so both have to mention the ones that could not be compared. One assumption remains to be checked: DownloadFile probably reports its failures as WebException, as the listing does, and starts a request of its own on each call, so that a refused file does not spoil the next one.

A test should cover a refused download of one file of matching size among several, and expect that file in ListUploadFiles, an identical neighbour absent, and a remote leftover still in ListDeleteFiles. A second should let the server stop answering after the listing, and expect all files of matching size in the upload list with just one download tried. The existing expectations, pages/a b.html to upload and old/gone.html to delete, should hold unchanged.

@@ -9,12 +9,17 @@
     ///   Compares a local folder with the remote folder of an FTPSetting. A file counts as
     ///   changed when its size differs from the size in the server's listing or, at the same size,
     ///   when its bytes differ from the file downloaded from the server (every export rewrites all
-    ///   files, so the times tell nothing). Remote files the local folder lacks are to be deleted.
+    ///   files, so the times tell nothing). A file of the same size whose content cannot be
+    ///   downloaded counts as changed too. Remote files the local folder lacks are to be deleted.
     /// </summary>
     public class Sync
     {
         private List<string> _listUploadFiles = new List<string>();
         private List<string> _listDeleteFiles = new List<string>();
+
+        // Set once a download has failed without an answer from the server; the files still to
+        // be compared then count as changed without another attempt.
+        private bool _connectionLost;
 
         public Sync(string folder, FTPSetting setting)
         {
@@ -28,16 +33,14 @@
             catch (WebException)
             {
                 // No remote folder yet (first upload) or no connection: everything is uploaded,
-                // and the upload reports a connection error.
+                // and the upload reports a connection error. HasSameContent follows the same rule.
                 remoteFiles = new Dictionary<string, long>();
             }
 
             foreach (string file in localFiles)
             {
-                long size;
                 string localFile = Path.Combine(folder, file);
-                if (!remoteFiles.TryGetValue(file, out size) || size != new FileInfo(localFile).Length
-                    || !ftp.DownloadFile(file).SequenceEqual(File.ReadAllBytes(localFile)))
+                if (IsNewOrChanged(ftp, remoteFiles, file, localFile))
                 {
                     _listUploadFiles.Add(file);
                 }
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        ///   Local files that are new or changed.
+        ///   Local files that are new or changed, or that could not be compared because the
+        ///   download from the server failed.
         /// </summary>
         public List<string> ListUploadFiles
         {
@@ -82,5 +86,47 @@
             }
             return files;
         }
+
+        /// <summary>
+        ///   Tells whether a local file has to be uploaded: the server does not list it, lists it
+        ///   with another size, or cannot be shown to hold the same content.
+        /// </summary>
+        private bool IsNewOrChanged(FTP ftp, Dictionary<string, long> remoteFiles, string file, string localFile)
+        {
+            long size;
+            if (!remoteFiles.TryGetValue(file, out size) || size != new FileInfo(localFile).Length)
+            {
+                return true;
+            }
+            return !HasSameContent(ftp, file, localFile);
+        }
+
+        /// <summary>
+        ///   Downloads a file and compares its bytes with the local file. A file that cannot be
+        ///   downloaded does not count as the same.
+        /// </summary>
+        private bool HasSameContent(FTP ftp, string file, string localFile)
+        {
+            if (_connectionLost)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ftp.DownloadFile(file).SequenceEqual(File.ReadAllBytes(localFile));
+            }
+            catch (WebException ex)
+            {
+                // ProtocolError: the server answered and refused this one file, the next one may
+                // still work. Anything else: no usable answer, and further downloads would most
+                // likely fail the same way, each after its own timeout.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    _connectionLost = true;
+                }
+                return false;
+            }
+        }
     }
 }
